The store's restore button can be pressed again and again while a restore is still running. Each press starts another native restore, and a success popup can appear once per restore that reports success. The button's enabled state follows only whether IAP is available. It says nothing about whether a restore has already been started.

While a restore is pending, the button should be disabled so it cannot be pressed again. It should become usable once the restore reports back, whether it succeeded or failed. It must never stay disabled the next time the store opens.

Today `IAPRestorePressed` does one thing: it calls `NativeBridge.RestoreProducts()`. The result comes back later through `NativeListener.ItemsRestoredEvent`, which `IAPRestored` handles. `IAPRestored` shows a popup on success and does nothing on failure. The button's `isEnabled` is set in two places. `Show` copies `ItemManager.Instance.IsIAPAvailable` into it, and `IAPStateChanged` copies `sender.IsIAPAvailable` into it. Neither place knows whether a restore is in flight. So after a press the button stays enabled, and a second tap starts a second native restore. Restoring purchases usually means a round trip to the platform store, so the gap between pressing and getting a result is exactly when an impatient user taps again.

What I want is a pending state owned by the view. I will add a private `_restoreInProgress` flag. A small helper will then compute the button state as "IAP available and no restore pending". `Show` and `IAPStateChanged` both call that helper instead of assigning availability directly. That way an IAP state change that arrives mid-restore cannot re-enable the button behind the user's back. `IAPRestorePressed` returns early when the flag is already set. Otherwise it sets the flag, disables the button, and then starts the native restore. The early return matters because the press handler could still be reached some other way, for example by a direct call like the ones the tests make, even though the button is disabled.

I considered hiding the button or showing a "please wait" popup instead. Both would pull in more UI than this view currently manages. Disabling the button fits what the view already does for IAP availability, so the same `isEnabled` mechanism covers both reasons.

`IAPRestored` is where the pending state ends. It has to clear the flag before its early return for failures. Otherwise a failed restore would leave the button disabled for good. After clearing, it recomputes the button from `ItemManager.Instance.IsIAPAvailable`, because that value may have changed during the restore. The success popup path stays exactly as it is. It still uses the localized "popup_iap_restored" string, the success icon and `ConfirmationPopupDuration`.

The tricky case is hiding the store while a restore is pending. `Hide` removes the `IAPRestored` handler, so the result can never reach the view, and the flag would stay true forever. The next `Show` would then leave the button disabled even with IAP available. So `Hide` clears the flag. The cost is that a user who leaves and comes back before the first restore finishes can start a second one. That seems much better than a permanently dead button, and it matches how the view already drops its listeners whenever it is not shown. Because `Show` and `Hide` are expected to alternate, every `Show` starts from a clean flag. A related case is a native side that never reports back. The button then stays disabled until the store is hidden, which is an acceptable fallback. `ItemsRestoredEvent` could also be raised by a restore this view did not start. Clearing an already-false flag is harmless.

Here is an example with IAP available. Under the current code, pressing restore twice calls `RestoreProducts` twice, and the button reads enabled throughout. Under the new code, the first press calls `RestoreProducts` once and sets `RestoreItemsButton.isEnabled` to false. The second press returns without calling anything. If `ItemsRestoredEvent` then arrives with `Success` false, the current code leaves everything untouched. The new code sets `isEnabled` back to true and still shows no popup. With `Success` true, both versions show the popup for 1.5 seconds, and the new one also re-enables the button.

Callers are not affected in signature. `IAPRestorePressed`, `OnBackButtonClicked` and the category handlers keep their names and parameters. After `Show`, `RestoreItemsButton.isEnabled` is still true when IAP is available, so the existing assertion on it holds. Tests should pin down four things. A second `IAPRestorePressed` before any result does not start another restore. The button is disabled right after the press. Both a failed and a successful `ItemsRestoredEvent` re-enable it. Finally, hiding and re-showing the store with a restore still pending leaves the button enabled when IAP is available.

@@ -31,6 +31,11 @@
     /// Seconds the restore confirmation popup stays on screen.
     /// </summary>
     private const float ConfirmationPopupDuration = 1.5f;
+    /// <summary>
+    /// True from a restore press until the restore result arrives or the view hides; the restore
+    /// button stays disabled meanwhile.
+    /// </summary>
+    private bool _restoreInProgress;
 
     #region MonoBehaviour methods
 
@@ -73,7 +78,7 @@
         // Show and Hide are expected to alternate, because each Show adds both handlers and each
         // Hide removes one of each.
         GamePlay.ItemManager.Instance.IAPStateChangedEvent += IAPStateChanged;
-        RestoreItemsButton.isEnabled = GamePlay.ItemManager.Instance.IsIAPAvailable;
+        UpdateRestoreButton(GamePlay.ItemManager.Instance.IsIAPAvailable);
 
         NativeListener.ItemsRestoredEvent += IAPRestored;
 
@@ -98,15 +103,31 @@
         GamePlay.ItemManager.Instance.IAPStateChangedEvent -= IAPStateChanged;
 
         NativeListener.ItemsRestoredEvent -= IAPRestored;
+
+        // The restore result can no longer reach this view once it is hidden, so a pending restore
+        // is forgotten here; otherwise the button would stay disabled the next time the store opens.
+        _restoreInProgress = false;
     }
 
     private void IAPStateChanged(GamePlay.ItemManager sender, GamePlay.IAPStateChangedEventArgs eventArgs)
     {
-        RestoreItemsButton.isEnabled = sender.IsIAPAvailable;
+        UpdateRestoreButton(sender.IsIAPAvailable);
+    }
+
+    /// <summary>
+    /// Enables the restore button only when IAP is available and no restore is pending.
+    /// </summary>
+    private void UpdateRestoreButton(bool iapAvailable)
+    {
+        RestoreItemsButton.isEnabled = iapAvailable && !_restoreInProgress;
     }
 
     private void IAPRestored(ItemsRestoredArgs eventArgs)
     {
+        // The restore has finished either way, so the button can be pressed again.
+        _restoreInProgress = false;
+        UpdateRestoreButton(GamePlay.ItemManager.Instance.IsIAPAvailable);
+
         // A failed restore shows no popup.
         if (!eventArgs.Success)
         {
@@ -198,8 +219,18 @@
     #region IAP
     public void IAPRestorePressed()
     {
+        // A restore that is already pending is not started again.
+        if (_restoreInProgress)
+        {
+            return;
+        }
+
+        _restoreInProgress = true;
+        RestoreItemsButton.isEnabled = false;
+
         // This only starts the native restore. The popup comes from IAPRestored when
-        // ItemsRestoredEvent reports success while this view is subscribed.
+        // ItemsRestoredEvent reports success while this view is subscribed; any result
+        // re-enables the button.
         GamePlay.GameManager.Instance.NativeBridge.RestoreProducts();
     }
     #endregion
